When an employer has periods with no Norwood withholding, the next filing gets stuck. The reporting period moves forward at most once, so after an idle quarter or month we keep offering an empty period that is long over, even though checks were paid later. Please make the next filing land on the first unfiled period that has liability, looking no further than the period of the last check date. If nothing is found by then, offer that period. Also, when there is no previous filing, wages paid on January 1 must count. Results for periods still open at the last check date should not otherwise change.

Both supported frequencies choose their reporting period the same way. They take the quarter or month that holds the last period end, ask payrollViewer for liability from the following day to the end of that period, and step forward one period when the answer is zero or less. The step sits under a plain if, so it happens once or not at all, and the period it lands on is never asked about.

That is enough for an employer who pays wages in every period. In the usual case the last filing ends exactly on a period boundary, so the first period is already filed and the single step is spent just getting past it. Nothing remains for skipping an idle period after it. As long as no filing is made for that idle period, the most recent period end probably stays where it is, and each later calculation gives the same stale answer.

Take a quarterly filer whose last period ended March 31, 2023, with a last check date of November 10, 2023 and liability only in the fourth quarter. Today the start is first January 1, the range asked about runs from April 1 back to March 31, and with no liability reported the start becomes April 1. The filing therefore covers the second quarter and is due July 31, though that quarter is empty and the wages that need reporting belong to October through December.

With the search I have in mind, the first quarter is set aside because April 1 lies after March 31. The second quarter ended June 30, before November 10, and has no liability, so it is passed over. The third ended September 30 and goes the same way. The fourth ends December 31, which is not before November 10, so the search stops with a start of October 1. By the due date rule in that branch, the filing is then due January 31, 2024.

The obvious danger in replacing an if with a loop is that an employer with no further liability would send it on forever. The method already receives lastCheckDate, and it is the natural limit: beyond the last check there is probably nothing to find. An empty period is passed over only when its end is strictly before that date. I compare against the date part, so a time of day on the last check cannot make a period ending that same day look finished. Today's clock would also bound the loop, but it would push the answer into quarters where no check has been issued, and it would make the result depend on when the calculation runs.

The very first step has to stay independent of that limit. Today a first period without liability is left behind even if the last check falls inside it, and I want to keep that. So the first period is tested on its unfiled part and left unconditionally if empty, and only the periods after it are subject to the date test. One useful consequence is that a lastCheckDate of DateTime.MinValue, or any date before the second period is over, yields the same single step as now. A last check date on June 30 with a prior filing through March 31 still gives the second quarter, because June 30 is not before June 30.

The second weakness is in the start for employers without a previous filing. January 1 of the current year stands in as the last period end, and both branches then add a day, so the liability range begins January 2. A check dated January 1 is ignored. For a monthly filer whose only liability is on that day, the present code asks about January 2 through January 31, finds nothing and offers February, due March 15. Counting January 1 gives January, due February 15.

Moving the stand-in back to December 31 would make the added day come out right, but it would also put the first period in the previous year, since the branches derive it from that same variable. It would then depend on an inverted range to get back to January, and the single unconditional step would be used up on the way. I prefer to hold the first unfiled date separately: January 1 when there is no earlier filing, and the day after the last period end otherwise. The variable that picks the first period keeps its present value in both cases.

The quarterly and monthly rules differ only in how a period ends and how the next one begins. Writing the loop out twice would leave two copies of a slightly delicate stopping rule, so I put the search in one private method and hand it those two date calculations as delegates. The existing date helpers do the arithmetic through small lambdas, which avoids any question of how their method groups resolve, and System is already imported for Func. The due dates, frequency text and period names follow from the chosen start and need no attention.

I also stop asking payrollViewer about a range whose start is after its end. That is what happens now whenever the last filing ended on a period boundary, and the code relies on the answer being zero or less. An empty range has no liability by definition, so answering that locally states the intent and saves a lookup. Later periods are asked about in full, from their first day to their last, since none of their days has been filed.

The cost is one more liability lookup per idle period between the last filing and the last check. For a monthly filer idle for a year that is around a dozen, which seems acceptable. What I would still check is that lastCheckDate really carries the employer's latest check and not the latest one already filed. If it were the latter, the result would merely fall back to today's single step.

Tests should pin down the fourth-quarter example, its monthly counterpart, and a run with no liability at all, which must stop at the period containing the last check. They should also cover a last check exactly on a period end, a first period with liability after a mid-quarter filing, which must not move, and a January 1 check with no previous filing under both frequencies. The comments describing a single move and a January 2 start become false, so they need rewriting along with the behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Works out the next city withholding filing for Norwood, or returns null when it cannot.
+    /// Periods without liability are passed over, no further than the period of the last check.
     /// </summary>
     internal class OHNorwoodWithholdingFilingWorker : FilingWorker
     {
@@ -24,18 +25,25 @@
         /// </summary>
         /// <param name="frequencyOfPaymentAssociatedWithThisFiling">Frequency of Payment that is associated with this filing.</param>
         /// <param name="periodEndDateOfMostRecentFiling">Period end date of the most recent filing.</param>
-        /// <param name="lastCheckDate">Date of last check for filing.</param>
+        /// <param name="lastCheckDate">Date of last check for filing. Limits how far periods without liability are passed over.</param>
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
             //Implementation specific items.
 
             //Get Filing data that will assist in calculating the next filing.
+            DateTime firstUnfiledDate;
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
-                // With no previous filing, January 1 of the current local year stands in as the
-                // last period end. The wage window therefore starts January 2.
+                // With no previous filing, the search begins in the period holding January 1 of
+                // the current local year. January 1 itself is part of the wage window.
                 DateTime now = DateTime.Now;
                 periodEndDateOfMostRecentFiling = new DateTime(now.Year, 1, 1);
+                firstUnfiledDate = periodEndDateOfMostRecentFiling;
+            }
+            else
+            {
+                // Everything through the last period end is filed already.
+                firstUnfiledDate = periodEndDateOfMostRecentFiling.AddDays(1);
             }
 
             //Is there any filing 
@@ -59,16 +67,14 @@
             // Only "Quarterly" and "Monthly" are handled. Any other string returns null.
             switch (frequencyOfPaymentAssociatedWithThisFiling)
             {
-                // The period is the quarter holding the last period end, moved one quarter forward
-                // when no liability was found from the next day to that quarter's end. It never
-                // moves more than once.
+                // The search begins with the quarter holding the last period end and moves forward
+                // over quarters without liability, no further than the last check date allows.
                 case "Quarterly":
                     {
                         //WPIN 10001143
-                        filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                        //Check date from the end of most recent filing period through last day of the first quarter reporting period, to determine if any wage is paid. 
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(filingWorkerResult.ReportingPeriodStart)) <= 0)
-                            filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(filingWorkerResult.ReportingPeriodStart);
+                        filingWorkerResult.ReportingPeriodStart = FindReportingPeriodStart(tj, DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling), firstUnfiledDate, lastCheckDate,
+                            start => DTGetLastDayOfQuarter(start),
+                            start => DTGetFirstDayOfNextQuarter(start));
 
                         // Quarterly filings are due on the last day of the month after the
                         // quarter, for example March 31 to April 30.
@@ -81,15 +87,13 @@
                     }
 
 
-                // The month holding the last period end is used unless it shows no liability, in
-                // which case the start moves to the following month, once.
+                // The same search by month, beginning with the month holding the last period end.
                 case "Monthly":
                     {
                         //WPIN 10001145 
-                        filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                        //Check date from the end of most recent filing period through last day of the first calendar month reporting period, to determine if any wage is paid. 
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(filingWorkerResult.ReportingPeriodStart)) <= 0)
-                            filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfNextMonth(filingWorkerResult.ReportingPeriodStart);
+                        filingWorkerResult.ReportingPeriodStart = FindReportingPeriodStart(tj, DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling), firstUnfiledDate, lastCheckDate,
+                            start => DTGetLastDayOfMonth(start),
+                            start => DTGetFirstDayOfNextMonth(start));
 
                         // Monthly filings are due on the 15th of the next month, for example
                         // January 31 to February 15.
@@ -109,5 +113,38 @@
 
             return filingWorkerResult;
         }
+
+        /// <summary>
+        /// Finds the first day of the earliest unfiled period with liability. When there is none,
+        /// the search stops at the first later period that had not ended before the last check date.
+        /// </summary>
+        private DateTime FindReportingPeriodStart(TypeJur tj, DateTime firstPeriodStart, DateTime firstUnfiledDate, DateTime lastCheckDate, Func<DateTime, DateTime> getPeriodEnd, Func<DateTime, DateTime> getNextPeriodStart)
+        {
+            //Only the unfiled part of the first period counts.
+            if (HasWithholdingLiability(tj, firstUnfiledDate, getPeriodEnd(firstPeriodStart)))
+                return firstPeriodStart;
+
+            //The first period is always left when it has no liability, whatever the last check date is.
+            DateTime periodStart = getNextPeriodStart(firstPeriodStart);
+            while (getPeriodEnd(periodStart) < lastCheckDate.Date
+                && !HasWithholdingLiability(tj, periodStart, getPeriodEnd(periodStart)))
+            {
+                periodStart = getNextPeriodStart(periodStart);
+            }
+
+            return periodStart;
+        }
+
+        /// <summary>
+        /// Indicates whether any withholding liability exists from the first date through the last.
+        /// </summary>
+        private bool HasWithholdingLiability(TypeJur tj, DateTime firstDate, DateTime lastDate)
+        {
+            //The range is empty when the last filing already covers the whole period.
+            if (firstDate > lastDate)
+                return false;
+
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), firstDate, lastDate) > 0;
+        }
     }
 }
